Skipping the elevator knockout video is rigid and ends abruptly. The ten-second wait before a skip is possible, the 1.75-second hold and the two accepted buttons are all fixed in code, so a scene with a shorter clip or a different control scheme cannot adjust them. A completed skip also cuts picture and sound at once. Let each scene set the wait, the hold length and the accepted buttons, keeping today's values by default. A completed skip should fade picture and sound out together, over half a second unless the scene says otherwise.

The skip logic lives inside the video coroutine. After the picture starts, it waits ten seconds, then loops while the player reports that it is playing. Within that loop a countdown called skipTime drains while Escape or joystick button 0 is held and refills on release, and when it falls below zero the sound and the video are both stopped.

Two things bother me here. The first is that 1.75 is written out repeatedly: as the starting value, as the refill limit, as the threshold for showing the hint and as the divisor for the ring. Changing the hold length means finding each of them, and missing one gives a ring that disagrees with the timer. The ten seconds and the two key codes are literals as well, so none of this can be set on the component.

The second is how a skip ends. The frame in which skipTime drops below zero stops the sound and the video one after the other, and then yields a frame before the loop notices that playback is over. The viewer gets a hard cut, probably with a frame of empty background where the video was. The header describes a sequence built on fades to black and a volume fade, so the skip stands out.

For the settings I use public fields with initializers, which is how the component already exposes its timings. The initializers matter because the component is also added from code with AddComponent, where nobody fills in inspector values; such an instance has to get ten seconds, 1.75 seconds and the same two buttons without being told. Scenes saved before the fields exist should likewise pick up the initializers when Unity loads them.

For the buttons I prefer an array of KeyCode to two separate fields. It covers a scene that wants one button, three buttons or a different joystick button, and an empty array means the video cannot be skipped at all, which is a useful setting in its own right. The check moves to a small method, IsSkipHeld, that returns true as soon as any listed key is down, so the default pair behaves exactly like the present or-condition.

The fade could go through the master volume, since that already has a fade in this sequence, but then the original level would have to be restored before any other sound starts. Scaling the volume of the video's own event instance is narrower: it touches one sound, and that sound is stopped immediately afterwards. I take the instance volume to be at its normal 1 when the skip completes, because nothing in the skip loop sets it.

For the picture I use blackoutImage, the same overlay the level-change fade drives. It should be transparent while the video shows, otherwise the video would be hidden, so raising its alpha from zero is the natural way to darken the picture. I compute alpha from elapsed time rather than accumulating it, so that alpha and volume always come from the same progress value and end together.

The fade sits in its own coroutine, FadeOutVideo, and the skip branch waits for it before stopping anything. While it runs, the main loop is suspended, so the input is not read and releasing the button cannot undo the skip. That is what I want: once the hold is complete the decision is made. The hint text and the ring are switched off as the fade begins, so they do not linger over a darkening screen.

To check the hold with values, take a player who has held a button for 0.875 seconds. Today skipTime is 0.875 and the ring shows the absolute value of 0.875 / 1.75 - 1, which is 0.5. With the default skipHoldTime the arithmetic is identical. If a scene sets skipHoldTime to 0.5, a hold of 0.25 seconds leaves 0.25 and the ring again shows 0.5, whereas the present lines would have 1.5 left and show about 0.14.

For the ending, take a completed skip with the default half-second fade. Under the present lines both stops happen at once. Under the new ones, 0.2 seconds after completion the progress is 0.4, so the overlay has alpha 0.4 and the sound plays at 0.6 of its level. At half a second the overlay is fully black and the sound silent, and only then do the stops run. The frame that follows them is black instead of bare.

Zero is the edge value worth thinking through. With skipHoldTime at zero the countdown starts at zero, which is not below the limit, so nothing shows until a button is pressed; the first held frame makes it negative and the skip completes. The ring's division is reached only when skipTime is above zero and below the limit, so it never divides by zero. With skipFadeTime at zero the fade loop is never entered, and the overlay simply turns black before the stops, which also keeps its division safe.

If the clip runs out on its own during the fade, the fade still finishes and the later stop calls have nothing left to do. If the sound has already ended, setting the volume on its instance should only return an FMOD error code, not throw. A very small skipLockTime is the one I would try in a scene: the loop runs only while isPlaying is true, so the player must already report playback when the wait is over. It is prepared before it starts, so this is probably fine, but it deserves a check.

A clip shorter than the wait still holds the sequence until the wait has passed. I leave that as it is, because the wait can now be set to suit the clip, and changing how the end of playback is detected is a separate matter. The comments around the countdown quote the fixed numbers, so they have to describe the settings instead, and the header should mention that a skip fades out.

A play-mode test should pin down the defaults on a freshly added component: ten seconds, 1.75 seconds, Escape and joystick button 0, and a half-second fade. Beyond that it should check that a completed hold leaves the video playing until the overlay is opaque, that letting go before completion refills the countdown without any fade, and that an empty button list lets the video run to its end.

@@ -3,7 +3,9 @@
  * finale that ends the level, and the level-change fade. ElevatorRoutine flashes the segment
  * handler's blackout overlay and then starts PlayVideo. PlayVideo hides and freezes the player,
  * fades the master volume and plays the video with its FMOD sound, which the player can skip by
- * holding a button. Afterwards it hands the player back, moves to segment 1 and restores combat.
+ * holding a button. A skip fades picture and sound out before they stop, and the skip* fields set
+ * its timing and buttons. Afterwards it hands the player back, moves to segment 1 and restores
+ * combat.
  * StartFinale clears save beacons and calls EndLevel, which fades blackoutImage to black around
  * the end-game manager's FinishLevel call.
  */
@@ -32,6 +34,24 @@
     public Image skipCircle;
     public TextMeshProUGUI skipText;
     /// <summary>
+    /// Seconds after the start of the video during which it cannot be skipped. The sequence always
+    /// waits this long, so keep it below the length of the clip.
+    /// </summary>
+    public float skipLockTime = 10;
+    /// <summary>
+    /// Seconds a skip button has to be held to skip the video. At zero a single press is enough.
+    /// </summary>
+    public float skipHoldTime = 1.75f;
+    /// <summary>
+    /// Seconds a completed skip takes to fade the picture to black and the sound to silence. At
+    /// zero the screen turns black at once.
+    /// </summary>
+    public float skipFadeTime = 0.5f;
+    /// <summary>
+    /// Holding any one of these skips the video. With an empty list it cannot be skipped.
+    /// </summary>
+    public KeyCode[] skipKeys = { KeyCode.Escape, KeyCode.JoystickButton0 };
+    /// <summary>
     /// Only the alpha channel is set, so adding multiples of it fades the overlay without changing
     /// its black colour.
     /// </summary>
@@ -172,23 +192,24 @@
         yield return new WaitForEndOfFrame();
 
         videoPlayer.Play();
-        float skipTime = 1.75f;
-        // Skipping is not possible during the first ten seconds of the video.
-        yield return new WaitForSeconds(10);
-        // skipTime starts at 1.75, drains while Escape or joystick button 0 is held and refills
-        // when released. Fill is 1 - skipTime/1.75; after 0.875 seconds of holding it is 0.5.
-        // Below zero, both video and sound stop, isPlaying turns false and the loop ends.
+        float skipTime = skipHoldTime;
+        // Skipping is not possible during the first skipLockTime seconds of the video.
+        yield return new WaitForSeconds(skipLockTime);
+        // skipTime starts at skipHoldTime, drains while one of the skipKeys is held and refills
+        // when released. Fill is 1 - skipTime/skipHoldTime; halfway through the hold it is 0.5.
+        // Below zero, picture and sound fade out and stop, isPlaying turns false and the loop
+        // ends.
         while (videoPlayer.isPlaying)
         {
-            if (Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.JoystickButton0))
+            if (IsSkipHeld())
             {
                 skipTime -= Time.deltaTime;
             }
-            else if (skipTime < 1.75f)
+            else if (skipTime < skipHoldTime)
             {
                 skipTime += Time.deltaTime;
             }
-            if(skipTime < 1.75f)
+            if(skipTime < skipHoldTime)
             {
                 // While the button is held, the hint text fades in only up to half alpha, and it
                 // fades out again once skipTime is full.
@@ -198,7 +219,7 @@
                 }
                 if (skipTime > 0)
                 {
-                    skipCircle.fillAmount = Mathf.Abs((skipTime / 1.75f) - 1);
+                    skipCircle.fillAmount = Mathf.Abs((skipTime / skipHoldTime) - 1);
                 }
                 else
                 {
@@ -215,6 +236,9 @@
             }
             if (skipTime < 0)
             {
+                // The input is not read during the fade, so releasing the button no longer cancels
+                // the skip.
+                yield return StartCoroutine(FadeOutVideo());
                 videoSound.Stop();
                 videoPlayer.Stop();
             }
@@ -245,6 +269,42 @@
         PlayerReferences.instance.gunScript.canShoot = true;
         PlayerReferences.instance.inventory.canSwap = true;
     }
+    /// <summary>
+    /// True while at least one of the skipKeys is held down.
+    /// </summary>
+    bool IsSkipHeld()
+    {
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKey(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fades the picture to black and the video's sound to silence together, over skipFadeTime
+    /// seconds. The caller stops both afterwards.
+    /// </summary>
+    IEnumerator FadeOutVideo()
+    {
+        skipText.enabled = false;
+        skipCircle.enabled = false;
+        float elapsed = 0;
+        while (elapsed < skipFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / skipFadeTime);
+            blackoutImage.color = alphaStep * progress;
+            // Only this event's own volume is scaled, so the master volume needs no restoring.
+            videoSound.EventInstance.setVolume(1 - progress);
+            yield return null;
+        }
+        blackoutImage.color = Color.black;
+    }
+
     IEnumerator ChangeRoutine()
     {
         while (blackoutImage.color.a < 0.95f)
